The map selection panel requests the thumbnail pack of every map of every rule type as soon as it is initialised, and holds them all until it is destroyed. Players only browse the maps of one rule at a time, so most of that loading and memory goes to pictures that may never be seen. The panel should hold thumbnails for the current rule only, and swap them when it is shown after the rule has changed. It is acceptable that a newly chosen rule's thumbnails start loading at that moment. Map selection, paging and stage settings must stay as they are.

The panel's table building does two jobs at once. While it fills in page, isUsable and mapInfo for an entry, it also calls resourceManager.load for that map's thumbnailPack and stores the handle in mapThumbnailResHdl. The comment beside it is candid about the scope: packs for every map of every rule are requested there and kept until OnDestroy. Filling the table is cheap and useful for all rules, but loading pictures is neither.

The need follows from how the panel is used. It works on one rule at a time, held in _ruleType, which init reads from gpRuleParam and show refreshes. Entries belonging to any other rule cannot be browsed until the rule changes, yet their packs are loaded at the same time and stay resident. The cost grows with the total number of maps in the game rather than with the number on offer to the player.

An example makes the difference concrete. Say rule 0 has three maps, rule 1 has two, no other rule has any, and every map names a pack. With the present lines, init under rule 0 issues five load calls, and all five handles live until the panel is destroyed. With the new lines, init issues three. If the player then switches to rule 1 and the panel is shown, two more are requested and the three old ones are unloaded, so two remain. If the rule never changes, the pair for rule 1 is never requested at all.

I keep building the whole table in initMapDatas and take only the loading out of it. Building each rule's table lazily as well would be possible, but the usable counts and page numbers come out of that same pass, and the icon and arrow setup straight after it depends on them. Moving that around would put paging at risk for no real saving, since the entries only refer to map info. Splitting off the expensive part is enough.

The loading goes into requestThumbnails and the unloading into releaseThumbnails, each taking a rule type. init calls the first one right after initMapDatas, when _ruleType is already set and the rows exist. A narrower window, such as the current map and its two neighbours, would save even more, but it would tie loading to every left or right move and to the slide animation. A rule is the natural unit here because show already detects a change of rule and rebuilds the icons and arrows for it.

In show I need the outgoing rule, and the present code overwrites _ruleType immediately after computing isChange. So I keep the old value in prevRuleType before the assignment. The comparison itself stays untouched, which means the existing reset of icons and arrows still runs under exactly the same condition.

The order of the two calls matters. The new rule's packs are requested at the top of the isChange block, and the old ones are let go only near the end of show, after _firstMapSelectItem has received its new map info. Two maps of different rules may name the same pack. Requesting first means such a pack never drops to having no holder in between, provided ResourceManager counts loads per pack. It probably does, because the present code can already load one pack several times and unloads each handle separately, but that should be checked.

Releasing late also protects what is on screen. Until setMapInfo runs, the first item may still be showing a picture from the outgoing rule, and unloading beneath it could blank it for a moment. The item probably holds its own reference to its thumbnail, in which case the order is merely tidy. I would still confirm that, because items other than the first are not refreshed by these lines and may keep an old picture until they next slide in.

The price is that a rule's thumbnails are no longer warm when the player switches to it. The first picture after a switch may appear slightly later than it does now, and going back to an earlier rule loads its packs again. I accept that, since a rule change is far rarer than browsing maps, and keeping visited rules loaded would drift back towards holding everything.

OnDestroy needs care for a subtler reason. Today it copies each entry into a local called data, unloads the handle and sets data.mapThumbnailResHdl to null. GPMapData is a struct, so that assignment clears only the copy and the array keeps the stale handle. This is harmless when the object is going away, but the same loop used for a rule switch would be wrong: a later return to that rule would find a handle that looks live, and teardown would unload it a second time. releaseThumbnails therefore writes null through the array element.

With that in place OnDestroy can simply call releaseThumbnails for every row. Normally only the current rule's row has anything in it, but walking all of them costs next to nothing and does not lean on that assumption. The check for a missing resource manager moves into the release method, so teardown still does nothing when no instance is returned.

The edge cases fall out of the guards. A rule type outside the table, or one whose row is null, makes both methods return without doing anything, so a panel whose rule is still unset simply requests nothing until a real one arrives. An entry without map info is skipped. An entry with an empty thumbnailPack keeps a null handle, exactly as the conditional expression gives today. An entry that already holds a handle is not requested again, so each entry owns at most one. If the rule changes while the panel stays closed, the old packs remain until the next show, which is the first time the new ones are needed.

The offline and network ready screens both drive the panel through init, show, close and setStageInfo. None of those signatures change, and neither screen has to announce a rule change, because show works it out by itself. The description at the top of the file says that init requests every pack, so it has to be corrected along with the code.

A test should count handles against a fake resource manager. With the three and two map rules above, it should see three loads after init, two loads followed by three unloads on the first show under rule 1, and no traffic on a second show under the same rule. Switching back to rule 0 should load three again, which pins down the clearing of handles through the array. Destroying the panel at that point should unload exactly those three, leaving loads and unloads equal overall.

@@ -1,7 +1,8 @@
 /*
  * Runs the map selection panel: a carousel of map items for the current rule type, with page icons
- * and left/right arrows. init reads the rule type, builds per-rule map tables (requesting every
- * thumbnail pack) and counts usable maps, which sets how many page icons and arrows appear. Each
+ * and left/right arrows. init reads the rule type, builds per-rule map tables, counts usable maps,
+ * which sets how many page icons and arrows appear, and requests the thumbnail packs of the current
+ * rule only. show swaps those packs when the rule has changed since the last time. Each
  * left or right move plays slide animations, steps cyclically over usable maps, shows the new map
  * on the incoming item and blocks input until an animation event arrives. setStageInfo writes the
  * chosen map and rule settings into GameSceneManager's parameters.
@@ -129,6 +130,8 @@
         _ruleType = gameSceneManager.param.gpRuleParam.ruleType;
 
         initMapDatas();
+        // Only the current rule can be browsed, so the other rules' thumbnails are left unloaded.
+        requestThumbnails(_ruleType);
 
         // Page icons and arrows depend on _usableCounts, which initMapDatas has just filled.
         setActivePageIcons(_ruleType);
@@ -165,9 +168,14 @@
         // ルールパターンを使用不能にする時を考えて、現在選択しているルールと違うかをチェック.
         GPMapInfoTypedef.RULE_TYPE ruleType = gameSceneManager.param.gpRuleParam.ruleType;
         bool isChange = (_ruleType != ruleType);
+        GPMapInfoTypedef.RULE_TYPE prevRuleType = _ruleType;
         _ruleType = ruleType;
 
         if (isChange) {
+            // The new rule's thumbnails are requested before the old ones are released below, so a
+            // pack used by both rules keeps a holder throughout.
+            requestThumbnails(_ruleType);
+
             // ルールが変わるので、アイコンの数とマップのインデックスを初期化する.
             setActivePageIcons(_ruleType);
             setActiveArrows(_ruleType);
@@ -191,6 +199,12 @@
 
         if (mapInfo != null && _firstMapSelectItem != null) {
             _firstMapSelectItem.setMapInfo(mapInfo);
+        }
+
+        if (isChange) {
+            // The first item has been given its new map by now, so the previous rule's thumbnails
+            // can go.
+            releaseThumbnails(prevRuleType);
         }
 
         setCaption(0);
@@ -436,39 +450,88 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-        // Unloads the thumbnail handles requested by initMapDatas across all rule types. This is
-        // skipped when no resource manager instance is returned.
+        if (_gpMapDatas == null) {
+            return;
+        }
+
+        // Normally only the current rule still holds handles, but every row is released so that
+        // nothing depends on that.
+        for (int i = 0; i < _gpMapDatas.Length; ++i) {
+            releaseThumbnails((GPMapInfoTypedef.RULE_TYPE)i);
+        }
+	}
+
+    /// <summary>
+    /// 指定ルールのマップのサムネイルを読み込む.
+    /// </summary>
+    /// <param name="ruleType">ルールパターン.</param>
+    private void requestThumbnails(GPMapInfoTypedef.RULE_TYPE ruleType)
+    {
+        // A rule outside the table or without maps has nothing to request.
+        if (!_gpMapDatas.isValidIndex((int)ruleType)) {
+            return;
+        }
+
+        GPMapData[] gpMapDatas = _gpMapDatas[(int)ruleType];
+        if (gpMapDatas == null) {
+            return;
+        }
+
+        ResourceManager resourceManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
+
+        for (int i = 0; i < gpMapDatas.Length; ++i) {
+            GPMapInfoDataTable.GPMapInfoData mapInfo = gpMapDatas[i].mapInfo;
+            if (mapInfo == null || string.IsNullOrEmpty(mapInfo.thumbnailPack)) {
+                continue;
+            }
+
+            // Each entry owns at most one handle, so one that is already held is kept.
+            if (gpMapDatas[i].mapThumbnailResHdl != null) {
+                continue;
+            }
+
+            gpMapDatas[i].mapThumbnailResHdl = resourceManager.load(mapInfo.thumbnailPack);
+        }
+    }
+
+    /// <summary>
+    /// 指定ルールのマップのサムネイルを解放する.
+    /// </summary>
+    /// <param name="ruleType">ルールパターン.</param>
+    private void releaseThumbnails(GPMapInfoTypedef.RULE_TYPE ruleType)
+    {
+        if (!_gpMapDatas.isValidIndex((int)ruleType)) {
+            return;
+        }
+
+        GPMapData[] gpMapDatas = _gpMapDatas[(int)ruleType];
+        if (gpMapDatas == null) {
+            return;
+        }
+
+        // Skipped when no resource manager instance is returned.
         ResourceManager resourceManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
         if (resourceManager == null) {
             return;
         }
 
-        if (_gpMapDatas == null) {
-            return;
-        }
-
-        for (int i = 0; i < _gpMapDatas.Length; ++i) {
-            GPMapData[] gpMapData = _gpMapDatas[i];
-            if (gpMapData == null) {
+        for (int i = 0; i < gpMapDatas.Length; ++i) {
+            if (gpMapDatas[i].mapThumbnailResHdl == null) {
                 continue;
             }
 
-            for (int j = 0; j < gpMapData.Length; ++j) {
-                GPMapData data = gpMapData[j];
-                if (data.mapThumbnailResHdl != null) {
-                    resourceManager.unload(data.mapThumbnailResHdl);
-                    data.mapThumbnailResHdl = null;
-                }
-            }
-        }
-	}
+            resourceManager.unload(gpMapDatas[i].mapThumbnailResHdl);
+            // GPMapData is a struct, so the handle is cleared in the array itself and not in a
+            // copy. Otherwise a later request for this rule would take it for a live one.
+            gpMapDatas[i].mapThumbnailResHdl = null;
+        }
+    }
 
     /// <summary>
     /// マップデータのリストを作る.
     /// </summary>
     private void initMapDatas()
     {
-        ResourceManager resourceManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
         GameSceneManager gameSceneManager = SingletonBaseWithGameObject<GameSceneManager>.getInstance();
         MapDataManager mapDataManager = SingletonBase<MapDataManager>.getInstance();
 
@@ -505,10 +568,8 @@
                 gpMapDatas[j].page = _usableCounts[i];
                 gpMapDatas[j].isUsable = isUsable;
                 gpMapDatas[j].mapInfo = mapInfoData;
-                // Thumbnail packs for every map of every rule are requested here and kept until
-                // OnDestroy.
-                gpMapDatas[j].mapThumbnailResHdl = string.IsNullOrEmpty(mapInfoData.thumbnailPack) ? null
-                    : resourceManager.load(mapInfoData.thumbnailPack);
+                // The thumbnail handle stays null here. requestThumbnails fills it in once the
+                // map's rule becomes the current one.
 
                 // This compares references, so it relies on getGpMapInfo returning the same
                 // instance for the same map. Only a match in the current rule's list sets
